The mesh and particle rules for mod materials repeat the same opening step nearly word for word: take the target under the authored name, or else rebind to the particle pair's second name. Separately, the mesh rule and the transparent-on-placeholder check spell out the same test for a vanilla name or an uncovered built-in. When one copy changes, for example a new pair or a new built-in exception, the other can silently diverge and give mesh and particle materials different answers. Each of these decisions should live in one place, with every verdict unchanged.

MeshRule and ParticleRule both start the same way, apart from MeshRule's equipment check. Each calls ExactPair on the authored name to get the second name and the strict flag. If the pair is not strict and Targets has an entry under the authored name, it goes to OnTarget. If a second name exists, it goes to ToTarget with ParticlePairRebind. The two copies differ only in the verdict passed to OnTarget: MeshRebind in one and ParticleRebind in the other. MeshRule carries the explaining comment and ParticleRule has none, so a reader of ParticleRule has to find the sibling to learn why a strict pair skips the named target.

There is a second, smaller duplicate. MeshRule refuses a name that is in VanillaBaseline.ShaderNames, or that is a Unity built-in which MissingBuiltIn does not cover. TransparentOnPink returns false on exactly the same condition, written across two lines. Both mean the same thing: this name gets no fallback target. If MissingBuiltIn's role in that test ever changes, both copies have to change together, and nothing ties them.

For the first duplicate I want a helper that takes the row, the authored name and the verdict to use when the named target wins. It reports whether it decided, and hands back the Decision through an out parameter. That matches the Try-style shape the file already uses with Targets.TryGet and TryVanillaCopy, so the callers read as "if decided, return it". The comment about strict pairs moves into the helper, where it now covers both callers.

I prefer this to returning a nullable or sentinel Decision. Decision is probably a struct, since the file compares `d.Verdict` and constructs it with `default` targets, so a bool plus out is simplest. Folding ParticleRule's tail into MeshRule would be wrong: after the pair step the two rules really differ. MeshRule goes on to refusal, assignment, PropertyMatch and the piece and creature fallbacks. ParticleRule goes to ParticleUndecided or the additive default.

For the second duplicate I want a predicate taking the row and the authored name. It is true for a vanilla shader name, or for a built-in that MissingBuiltIn does not cover. I place it beside MissingBuiltIn, since it is defined in terms of it. MeshRule's refusal keeps its comment and verdict. TransparentOnPink keeps its early false. IsPinkImageEffect has a similar but stricter test that rejects every built-in regardless of MissingBuiltIn, so I leave it alone. Merging it would change which image-effect materials pass through.

Order of evaluation matters. MeshRule's equipment-on-Custom/Piece check still runs before the pair step, and the refusal still runs right after it, before the AuthoredShader.IsAssigned check. In ParticleRule the pair step is still the first thing. When the helper does not decide, it sets the out Decision to default and returns false, and both rules fall through exactly as they do today.

One detail is scoping. Today the `out Target target` declared in each rule's if condition leaks into the method body. Neither rule uses `target` afterwards, so moving it into the helper loses nothing. The new out variable name must not clash with anything later in either method. ParticleRule already declares `d` and MeshRule declares `richer` and `boundId`, so I use `named`.

Take authored "Particles/Standard Unlit" on a mesh-only material. ExactPair returns "Particles/Standard Unlit2" with strict true, so the named target is skipped even if one exists. ToTarget then looks up "Particles/Standard Unlit2" and yields ParticlePairRebind, AlreadyCorrect when that shader is already bound, or TargetRefused when there is no such target. The same happens today and after the change. On a particle-only material the answer is identical, which is the point of sharing the code.

Take authored "Legacy Shaders/Particles/Additive (Soft)", which is non-strict. If Targets has an entry under that name, a mesh material gets MeshRebind and a particle material gets ParticleRebind, or AlreadyCorrect when bound to it. If it has none, both get ToTarget to "Legacy Shaders/Particles/Additive" with ParticlePairRebind. For a plain authored name with no pair and no target, the helper returns false. MeshRule then reaches its refusal test, and ParticleRule reaches its undecided test, unchanged.

Tests should pin the verdicts for both pair entries under mesh-only, particle-only and mixed kinds. They should also cover a strict-pair name that also has a direct target, to confirm the pair still wins. For the predicate, a built-in authored name covered by MissingBuiltIn should still reach the mesh fallbacks and TransparentOnPink. An uncovered one should still be TargetRefused in MeshRule and should never become ParticleDefault via TransparentOnPink. No public name changes: Decide and ProvenVanillaTarget keep their signatures, so the scanner and ShaderWriter call them as before.

@@ -291,6 +291,14 @@
             && (AuthoredShader.IsAssigned(row.Base, row.Bound.GetInstanceID()) || (SameName(row.BoundName, authored) && ShaderStructure.IsPlaceholder(row.Bound)));
     }
 
+    private static bool NoFallbackName(in MaterialRow row, string authored)
+    {
+        // True for a vanilla shader name, or a Unity built-in that MissingBuiltIn does not cover;
+        // such names get no fallback target.
+        return VanillaBaseline.ShaderNames.Contains(authored)
+            || (UnityBuiltIns.ShaderNames.Contains(authored) && !MissingBuiltIn(in row, authored));
+    }
+
     private static Decision MeshRule(in MaterialRow row, string authored)
     {
         // Equipment authored for Custom/Piece goes to Custom/Creature, unless it is also recorded
@@ -303,21 +311,14 @@
             }
             return ToTarget(in row, authored, CreatureShader, Verdict.EquipmentPieceToCreature);
         }
-        // A target under the authored name wins unless its particle pair is strict. A strict pair,
-        // or a non-strict pair with no target by that name, rebinds to the pair's second name; for
-        // example, "Particles/Standard Unlit" always goes to "Particles/Standard Unlit2".
-        string second = ExactPair(authored, out bool strictOnly);
-        if (!strictOnly && Targets.TryGet(authored, out Target target))
-        {
-            return OnTarget(in row, authored, target, Verdict.MeshRebind);
-        }
-        if (second != null)
-        {
-            return ToTarget(in row, authored, second, Verdict.ParticlePairRebind);
+        // The authored name's own target or its particle pair decides first.
+        if (NamedOrPair(in row, authored, Verdict.MeshRebind, out Decision named))
+        {
+            return named;
         }
         // Vanilla names, and built-ins that MissingBuiltIn does not cover, are refused rather than
         // sent to a fallback.
-        if (VanillaBaseline.ShaderNames.Contains(authored) || (UnityBuiltIns.ShaderNames.Contains(authored) && !MissingBuiltIn(in row, authored)))
+        if (NoFallbackName(in row, authored))
         {
             return new Decision(Verdict.TargetRefused, authored, row.BoundName, default);
         }
@@ -358,14 +359,9 @@
 
     private static Decision ParticleRule(in MaterialRow row, string authored, bool meshToo)
     {
-        string second = ExactPair(authored, out bool strictOnly);
-        if (!strictOnly && Targets.TryGet(authored, out Target target))
-        {
-            return OnTarget(in row, authored, target, Verdict.ParticleRebind);
-        }
-        if (second != null)
-        {
-            return ToTarget(in row, authored, second, Verdict.ParticlePairRebind);
+        if (NamedOrPair(in row, authored, Verdict.ParticleRebind, out Decision named))
+        {
+            return named;
         }
         // Left undecided: no name, a Hidden/ engine shader, or a vanilla name that is also an
         // authored vanilla name or is bound by that name to a shader that is not an unused
@@ -428,8 +424,7 @@
         {
             return false;
         }
-        if (VanillaBaseline.ShaderNames.Contains(authored)
-            || (UnityBuiltIns.ShaderNames.Contains(authored) && !MissingBuiltIn(in row, authored)))
+        if (NoFallbackName(in row, authored))
         {
             return false;
         }
@@ -453,6 +448,26 @@
             return new Decision(Verdict.KindUnknown, authored, row.BoundName, default);
         }
         return ToTarget(in row, authored, ParticleDefaultTarget, Verdict.ParticleDefault);
+    }
+
+    private static bool NamedOrPair(in MaterialRow row, string authored, Verdict onNamed, out Decision d)
+    {
+        // A target under the authored name wins unless its particle pair is strict. A strict pair,
+        // or a non-strict pair with no target by that name, rebinds to the pair's second name; for
+        // example, "Particles/Standard Unlit" always goes to "Particles/Standard Unlit2".
+        string second = ExactPair(authored, out bool strictOnly);
+        if (!strictOnly && Targets.TryGet(authored, out Target target))
+        {
+            d = OnTarget(in row, authored, target, onNamed);
+            return true;
+        }
+        if (second != null)
+        {
+            d = ToTarget(in row, authored, second, Verdict.ParticlePairRebind);
+            return true;
+        }
+        d = default;
+        return false;
     }
 
     private static string ExactPair(string authored, out bool strict)
